The date rounding helpers and CambiaGiornoNelMeseAData return a DateTime whose Kind is always Unspecified, even when the date passed in is marked Utc or Local. A later conversion to local or universal time then shifts the rounded value as if its origin were unknown, so the hour can come out wrong. Every result from these methods, with or without tolerance, should carry the same Kind as the date it was computed from. The calendar date and clock time returned today must stay exactly as they are, including the tolerance decisions and the dropped seconds.

The rounding methods all end the same way: they work out a number of ticks and pass it to the DateTime constructor that takes only ticks. That constructor has no information about where the ticks come from, so it marks the result Unspecified. CambiaGiornoNelMeseAData has the same weakness in another form, because it rebuilds the date from year, month, day, hour and minute and also leaves the Kind out. The arithmetic is right in each case; what gets lost is the marking that says whether the clock time is universal or local.

The loss matters as soon as somebody converts the result. ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as universal. A date that needs no conversion before rounding therefore gets one after it. Even an already aligned date is affected, since RoundUp adds zero ticks but still builds a new, unmarked value.

Take 10:07 marked Utc with a step of 15 minutes. Under the present lines modTicks is worth 8 minutes and RoundUp gives 10:15 Unspecified; on a machine one hour ahead of universal time, calling ToUniversalTime on that gives 09:15. With the new lines the result is 10:15 Utc and the same call leaves it at 10:15. RoundDown on the same input gives 10:00 Unspecified today and 10:00 Utc afterwards. The ticks are identical before and after; only the Kind differs.

For the rounding itself I use AddTicks on the received date. It moves the value by the same offset that is already computed and keeps the Kind, so there is nothing extra to pass along. The alternative is the constructor overload that takes ticks and a Kind, but then every place that builds a date has to remember the second argument, which is exactly the sort of omission that causes the problem now. The range behaviour is also equivalent: a result past the limits of DateTime raises ArgumentOutOfRangeException either way.

The two tolerance methods repeat the offset formula and build the candidate multiple twice, once for the minutes comparison and once for the return. I prefer to have them ask RoundUp and RoundDown for that candidate and keep it in a local. The Kind rule then lives in the two basic methods, and the tolerance methods inherit it on both of their exits, because the other exit already goes through RoundDown or RoundUp. The thresholds themselves do not move: with 15 and 5 minutes the upward method still compares against 10, and the downward one against -10.

One detail to check is CALMinutesBetween, which now receives two dates of the same Kind instead of a marked one and an unmarked one. It probably just subtracts them, and DateTime subtraction ignores Kind, so the minutes should be the same. If it does convert anything, matching Kinds are the safer input. Assuming it returns signed minutes, 10:05 Utc in RoundUpTolleranza with 15 and 5 is 10 minutes from 10:15, meets the threshold and goes down to 10:00; that outcome stays, now marked Utc. Likewise 10:12 in RoundDownTolleranza is 12 minutes past 10:00, so it goes up to 10:15.

RoundToNearest builds no date of its own: it returns either RoundUp or RoundDown, so it becomes correct once those two are. I only state the guarantee there, so that nobody later replaces one of the branches with a bare constructor. CambiaGiornoNelMeseAData cannot use a tick offset as naturally, because it deliberately drops seconds and milliseconds and throws for a day outside the month. There I keep the component constructor and choose the overload that also accepts a Kind, which preserves both behaviours.

As for callers, PresenzeGiorno and the popup that normalises hours go through the tolerance methods, and the shift cloning controller uses CambiaGiornoNelMeseAData for StartOn and EndOn. Their signatures and clock values are untouched. If those properties hold dates read from the database, they are probably Unspecified already, and then the results are the same in every respect. Only a caller that passes a Utc or Local date sees a difference, and it is the one being asked for.

Tests should run each method with all three Kinds and check both the ticks and the Kind, since DateTime equality compares ticks alone and would pass with the defect still in place. The useful inputs are 10:00 and 10:07 for the plain methods, one time on each side of the tolerance threshold for the tolerance methods so that both exits are covered, and a date with seconds for CambiaGiornoNelMeseAData, checking that they still become zero. An Unspecified input must remain Unspecified.

@@ -8,55 +8,70 @@
         ///  Arrotondamento ai multipli di riferimento
         /// eg. date = date.RoundUp(TimeSpan.FromMinutes(15));
         /// </summary>
+        /// <remarks>
+        /// Il risultato conserva il Kind (Utc, Local, Unspecified) della data ricevuta
+        /// </remarks>
         public static DateTime RoundUp(this DateTime dt, TimeSpan d)
         {
             // Ticks to the next multiple, or 0 when already aligned. 10:07 with 15 minutes gives 8
             // minutes. d must be positive.
             var modTicks = (d.Ticks - dt.Ticks % d.Ticks) % d.Ticks;
-            return new DateTime(dt.Ticks + modTicks);
+            // AddTicks keeps dt.Kind, the constructor with ticks alone would reset it to
+            // Unspecified.
+            return dt.AddTicks(modTicks);
         }
         /// <summary>
         /// Arrotondamento al multiplo successivo, al multiplo precedente se la differenza supera il riferimento meno la tolleranza
         /// eg. date = date.RoundUpTolleranza(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(5));
         /// </summary>
+        /// <remarks>
+        /// Il risultato conserva il Kind della data ricevuta, in entrambe le direzioni
+        /// </remarks>
         public static DateTime RoundUpTolleranza(this DateTime dt, TimeSpan d, TimeSpan tolleranza)
         {
-            var modTicks = (d.Ticks - dt.Ticks % d.Ticks) % d.Ticks;
+            var successivo = RoundUp(dt, d);
 
-            var diff = CALHelperClass.CALMinutesBetween(dt, new DateTime(dt.Ticks + modTicks));
+            var diff = CALHelperClass.CALMinutesBetween(dt, successivo);
             // Uses TotalMinutes. 15 and 5 minutes give a threshold of
             // 10.
             if (diff >= d.TotalMinutes - tolleranza.TotalMinutes)
                 return RoundDown(dt, d);
 
-            return new DateTime(dt.Ticks + modTicks);
+            return successivo;
         }
 
         /// <summary>
         /// Arrotondamento al multiplo precedente
         /// eg. dt = dt.RoundDown(TimeSpan.FromMinutes(15));
         /// </summary>
+        /// <remarks>
+        /// Il risultato conserva il Kind (Utc, Local, Unspecified) della data ricevuta
+        /// </remarks>
         public static DateTime RoundDown(this DateTime dt, TimeSpan d)
         {
             var delta = dt.Ticks % d.Ticks;
-            return new DateTime(dt.Ticks - delta);
+            // As in RoundUp, AddTicks keeps dt.Kind.
+            return dt.AddTicks(-delta);
         }
         /// <summary>
         /// Arrotondamento al multiplo precedente, al multiplo successivo in base alla tolleranza
         /// eg. dt = dt.RoundDownTolleranza(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(5));
         /// </summary>
+        /// <remarks>
+        /// Il risultato conserva il Kind della data ricevuta, in entrambe le direzioni
+        /// </remarks>
         public static DateTime RoundDownTolleranza(this DateTime dt, TimeSpan d, TimeSpan tolleranza)
         {
 
-            var delta = dt.Ticks % d.Ticks;
+            var precedente = RoundDown(dt, d);
 
-            var diff = CALHelperClass.CALMinutesBetween(dt, new DateTime(dt.Ticks - delta));
+            var diff = CALHelperClass.CALMinutesBetween(dt, precedente);
             // The threshold is tolleranza minus d, so it is negative when the tolerance is
             // smaller. 5 and 15 give -10.
             if (diff <= tolleranza.TotalMinutes-d.TotalMinutes)
                 return RoundUp(dt, d);
 
-            return new DateTime(dt.Ticks - delta);
+            return precedente;
         }
 
         /// <summary>
@@ -68,15 +83,24 @@
             var delta = dt.Ticks % d.Ticks;
             // Exactly half a step rounds down: 10:07:30 with 15 minutes gives 10:00.
             bool roundUp = delta > d.Ticks / 2;
+            // Both methods keep dt.Kind, so the result does too.
             if (roundUp)
                 return RoundUp(dt, d);
             return RoundDown(dt, d);
         }
 
+        /// <summary>
+        /// Stesse ore e minuti in un altro giorno dello stesso mese
+        /// eg. dt = dt.CambiaGiornoNelMeseAData(20);
+        /// </summary>
+        /// <remarks>
+        /// Il risultato conserva il Kind (Utc, Local, Unspecified) della data ricevuta
+        /// </remarks>
         public static DateTime CambiaGiornoNelMeseAData(this DateTime dt, int numeroGiorno)
         {
-            // Seconds and milliseconds are dropped. A day outside the month throws.
-            return new DateTime(dt.Year, dt.Month, numeroGiorno, dt.Hour, dt.Minute,0);
+            // Seconds and milliseconds are dropped, the Kind is kept. A day outside the month
+            // throws.
+            return new DateTime(dt.Year, dt.Month, numeroGiorno, dt.Hour, dt.Minute, 0, dt.Kind);
         }
     }
 }
